The rule that matches struct attributes by the integer value of an enum member only works on keyed collections. Given a plain list, Filter ignores its arguments and returns an empty list, so a caller cannot tell "no match" from "not supported". List input should give the entries that the keyed form would select, in their original order, with keyed results unchanged. A null list should still give an empty result. How the member's value is read should be stated once, not separately for the input and the entries, and the comments should describe the real behaviour, including structs without the member.

The list overload of Filter creates an empty list and hands it straight back. Its own summary admits that it ignores both arguments, and the header comment says that only the dictionary overload produces matches. The signature still promises filtering, so anyone who passes a list gets a result that looks like a considered "nothing matches". For a class in a doublet checker that is the worst kind of silence, because an empty answer is also a perfectly legitimate one.

The dictionary overload already defines what a match is, and I want the list overload to obey that same definition. The rule has two parts. If the input struct has the member, its enum index must equal the entry's. If the input struct lacks the member, the comment in that branch says it still matches existing structs that also lack it. The second part is easy to forget when writing a separate list version, so I do not want a second hand-written copy of the rule.

The simplest way to get one definition is to let the list overload number its entries by position, pass them to the dictionary overload, and collect the entries whose positions come back. The alternative is a list loop of its own with the same type checks and the same absent-member branch. That avoids a temporary dictionary, but the two overloads could then drift apart the next time somebody adjusts the rule. The temporary dictionary costs one insertion per entry, which seems a fair price here.

Order needs some care. Dictionary does not guarantee its enumeration order, so I do not copy the values of the result directly. Instead I walk the positions of the original list again and ask whether each one is among the matches. That keeps input order by construction. It also treats a list holding the same object twice sensibly: each occurrence has its own position, so both are kept or both are dropped.

Take an input whose index is 2 and a list of three structs with index 2, index 4 and no member. Today the list overload returns an empty list. With the new code the positions are 0, 1 and 2, the dictionary overload returns only key 0, and the caller gets a list holding the first struct. The keyed example in the existing comment, 10 with index 2, 11 with index 4 and 12 without the member, gives 10 today and still gives 10 afterwards.

Now take an input struct without the member against that same list. Today the answer is again empty. With the new code the third struct comes back, because it lacks the member too. This case also exposes a mistake in the summary of the dictionary overload, which claims that an absent member ends with an empty result, while the comment in the branch for that case says the opposite. Since list callers now depend on this behaviour, I correct the summary and say in the branch comment that it holds for lists as well.

Because both overloads now rest on one path, I also want the reading of the index to exist once. At present the input side casts the sub-attribute to QuadriEnumAttribute and then casts GetValue to QuadriEnumIntValue, and the loop repeats both casts for every entry after its own ContainsAttribute check. I move this into a private GetEnumIndex, which returns null when the member is absent, is not an enum, or has a value of another kind. The input still leads to an empty result on null and an entry is still skipped on null, so keyed results do not move. The extra ContainsAttribute call on the input side is redundant there but harmless, and keeping it inside the helper spares me from assuming what GetAttribute does for a missing member.

A null list needs an explicit decision. Because the present code never touches its arguments, null gives an empty list today, and counting entries would turn that into an exception. I return the empty list early for null. A null input attribute needs nothing extra: it is passed on to the dictionary overload, where a failed cast to a struct should already end with an empty result. The returned list remains a fresh one on every call, so nobody receives the list they passed in.

The constructor and both public signatures stay as they are. DoubletRuleBuilder registers this rule with 1500273 among the repair attributes and 1900052 among the relation attributes, and both registrations keep compiling unchanged. What I still have to check is whether any code path feeds these rules a list and has come to rely on the empty answer. If so, it will start to see matches, which is the intention but probably deserves a look at how it treats them.

Tests should pin both overloads against the same entries and compare the selected objects. The useful cases are equal and different indexes, an input without the member, an input whose member is not an int-valued enum, an entry that is not a struct, and a null list. One more test should place two matching structs around a non-matching one and assert that they come back in their original order, since order is the one promise the keyed form does not make.

@@ -1,8 +1,8 @@
 /*
  * Matches struct attributes by the integer value of an enum sub-attribute of the configured type,
- * returning the matching entries of a keyed collection. The list overload of Filter always returns
- * an empty list, so only the dictionary overload produces matches. That overload copies each
- * matching entry with its original key.
+ * returning the matching entries of a list or of a keyed collection. Both overloads of Filter use
+ * the same definition of a match: the list overload keeps the order of its input, the dictionary
+ * overload copies each matching entry with its original key.
  */
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Core;
@@ -18,19 +18,36 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and returns a fresh empty list on every call.
+        /// Returns a fresh list with the entries that the dictionary overload would select, in
+        /// their original order. A null list gives an empty result.
         /// </summary>
         public override List<QuadriBaseAttribute> Filter(QuadriBaseAttribute attribute, List<QuadriBaseAttribute> existingAttributes)
         {
             List<QuadriBaseAttribute> items = new List<QuadriBaseAttribute>();
+
+            if (existingAttributes == null)
+                return items;
+
+            // List positions serve as keys, so that both overloads share one definition of a match.
+            Dictionary<int, QuadriBaseAttribute> attributesByPosition = new Dictionary<int, QuadriBaseAttribute>();
+            for (int i = 0; i < existingAttributes.Count; i++)
+                attributesByPosition.Add(i, existingAttributes[i]);
+
+            // Walk the positions again: a dictionary does not promise any enumeration order.
+            Dictionary<int, QuadriBaseAttribute> matches = Filter(attribute, attributesByPosition);
+            for (int i = 0; i < existingAttributes.Count; i++)
+            {
+                if (matches.ContainsKey(i))
+                    items.Add(existingAttributes[i]);
+            }
 
             return items;
         }
 
         /// <summary>
         /// Keys in the result come straight from existingAttributes, so each Add gets a distinct
-        /// key. A struct input whose member is absent, or is not an enum with an int value, ends
-        /// with an empty result.
+        /// key. A struct input without the member matches the existing structs that lack it too.
+        /// One whose member is not an enum with an int value ends with an empty result.
         /// </summary>
         public override Dictionary<int, QuadriBaseAttribute> Filter(QuadriBaseAttribute attribute, Dictionary<int, QuadriBaseAttribute> existingAttributes)
         {
@@ -42,6 +59,7 @@
             if (!structAttribute.SubAttributes.ContainsAttribute(AttributeTypeId))
             {
                 // Be defensive: a struct without this member still matches existing structs that also lack it.
+                // The list overload relies on this branch as well.
                 foreach (var existingAttribute in existingAttributes)
                 {
                     var existingStruct = existingAttribute.Value as QuadriStructAttribute;
@@ -54,11 +72,7 @@
             }
             // The sub-attribute must be an enum attribute whose GetValue yields a
             // QuadriEnumIntValue; any other shape returns the empty dictionary.
-            QuadriEnumAttribute enumAttribute = structAttribute.SubAttributes.GetAttribute(AttributeTypeId) as QuadriEnumAttribute;
-            if (enumAttribute == null)
-                return items;
-
-            QuadriEnumIntValue enumIndex = enumAttribute.GetValue() as QuadriEnumIntValue;
+            QuadriEnumIntValue enumIndex = GetEnumIndex(structAttribute);
             if (enumIndex == null)
                 return items;
 
@@ -70,15 +84,8 @@
                 QuadriStructAttribute existingStruct = existingAttribute.Value as QuadriStructAttribute;
                 if (existingStruct == null)
                     continue;
-
-                if (!existingStruct.SubAttributes.ContainsAttribute(AttributeTypeId))
-                    continue;
-
-                QuadriEnumAttribute existingEnumAttribute = existingStruct.SubAttributes.GetAttribute(AttributeTypeId) as QuadriEnumAttribute;
-                if (existingEnumAttribute == null)
-                    continue;
     
-                QuadriEnumIntValue existingEnumIndex = existingEnumAttribute.GetValue() as QuadriEnumIntValue;
+                QuadriEnumIntValue existingEnumIndex = GetEnumIndex(existingStruct);
                 if (existingEnumIndex == null)
                     continue;
 
@@ -90,5 +97,21 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Reads the enum index of the configured member. Returns null when the struct lacks the
+        /// member, the member is not an enum, or its value is not an int value.
+        /// </summary>
+        private QuadriEnumIntValue GetEnumIndex(QuadriStructAttribute structAttribute)
+        {
+            if (!structAttribute.SubAttributes.ContainsAttribute(AttributeTypeId))
+                return null;
+
+            QuadriEnumAttribute enumAttribute = structAttribute.SubAttributes.GetAttribute(AttributeTypeId) as QuadriEnumAttribute;
+            if (enumAttribute == null)
+                return null;
+
+            return enumAttribute.GetValue() as QuadriEnumIntValue;
+        }
     }
 }
